The ActiveX controls category of the input assistant hangs every registered control under one node, in whatever order the system enumerates them. On a machine with many registered components that is a very long unsorted list, and the category reports that it has no structured view, so there is no way to narrow it down.

Please support the structured view here: controls grouped by the library their ProgID starts with, in a predictable order, with several versions of a control in ascending version order. The flat view must stay as it is, and the entries must still carry the full ProgID.

The category already receives everything it needs to know about the requested view, but does nothing with it. GetItems takes bStructuredView, documented as the request for structured items, and then calls CollectItems with only the project handle and the object guid. EnableStructuredView returns false, so a host that honours the property has no reason to offer that view in the first place.

CollectItems itself does two jobs in one body. It walks the classes that implement the control category, turns each CLSID into a ProgID, drops the ones without a ProgID, and in the same loop builds an ActiveXInputAssistantItem for each. Afterwards it wraps the resulting array in one root called Controls. The order of the children is simply the order of the enumeration, which says nothing useful to somebody looking for a particular control.

The ProgID gives me a natural grouping. By convention it reads library, control, version, separated by dots, so the text ahead of the first dot is a sensible group name. It needs no further registry lookup, and it matches how people remember these controls. Reading type library names or vendor information instead would mean more COM calls for each class and more ways to fail, for a label that is not obviously better.

I want the flat view to stay exactly as it is, including its order. Sorting it too would be tempting, but it changes what a user of the flat list sees today, and nobody needs that once a sorted view exists. So GetItems branches on bStructuredView: false goes to CollectItems, which still returns the one Controls root with the controls in enumeration order, and true goes to a separate method that builds the groups.

Both views need the same ProgIDs, so the registry walk becomes a method of its own, CollectProgIDs, which returns strings rather than finished items. Grouping and sorting on plain strings is easier than on items, and I do not have to rely on any property of ActiveXInputAssistantItem. The walk keeps its loop and its check for an empty ProgID, so both views leave out the same classes. The two parameters of CollectItems go away, since its own comment says they are not used and the method is private.

Creating the items is shared as well. One small helper turns a list of ProgIDs into leaves, with the ProgID as both name and display text, an empty third argument and no children, just as the loop does now. Another wraps any set of nodes in the Controls root. I considered shortening the display text inside a group, since the library is already on the parent, but I leave it in full: an entry then looks the same in both views, and whatever the assistant inserts for a chosen leaf should probably be the same too.

For the groups I use a SortedDictionary keyed by library name with StringComparer.OrdinalIgnoreCase. ProgIDs are looked up in the registry without regard to case, so two spellings of a library that differ only in case belong together. An ordinal comparison also keeps the order independent of the user's culture, which suits identifiers better than a linguistic one. The node shows the spelling of whichever ProgID comes first in sorted order.

Within a group, plain text order goes wrong on versions, because it puts 10 ahead of 2. The comparison therefore splits off a last segment made only of digits and compares the rest as text first, then the version as a number. A ProgID with no such segment counts as version -1 and so comes before its numbered versions. If everything else ties, an ordinal comparison of the full strings decides, which matters because List.Sort is not stable.

Take four ProgIDs enumerated as Charts.Gauge.10, Media.Player.1, Charts.Gauge.2 and Standalone. Under the present lines GetItems returns one Controls node with those four children in that order, whether bStructuredView is true or false. Under the new lines the false case gives the same result. The true case gives Controls with a Charts node holding Charts.Gauge.2 and then Charts.Gauge.10, a Media node holding Media.Player.1, and finally Standalone directly under Controls.

Standalone shows the first edge case: a ProgID without a dot has no library. Giving it a group of its own would only add a click, and an invented group for leftovers would need a translated label, so such controls follow the library nodes directly under the root. A ProgID that starts with a dot is treated the same way, because its library name would be empty. A name like Standalone.1, by contrast, does land in a Standalone group, since the text ahead of its first dot is all there is to go on.

The version parser is deliberately strict. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and group separators do not count as a version. A number too large for an int does not parse either; the whole ProgID is then compared as text, which is a slightly odd order but never an exception. Two classes that share one ProgID both stay in the list, as they do today, because I do not want one view to show fewer entries than the other.

If no control is registered, both views return the Controls root with an empty array of children, which is what the present code produces too. Keeping the same root in the structured view also means the result is always an array with exactly one element, so a consumer sees the same outer shape and only one extra level beneath it.

The visible consequence for callers is that EnableStructuredView now returns true. The dialog that hosts the categories probably uses it to offer a choice of view, and it may remember or default to the structured one; that still has to be checked in the running editor. It also has to be checked that choosing a library node behaves like choosing the Controls node does today, since both are ordinary items with children.

A test should pin down the pure string parts first: the library name for a normal ProgID, for one without a dot and for one with a leading dot, and the order of versions 2 and 10. For GetItems, which depends on the machine's registry, a test can compare the two views: both have the single root, and the leaves of the structured tree are the same ProgIDs, with the same number of occurrences, as the children in the flat one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.InputAssistant;
@@ -147,7 +149,8 @@
   }
   
   /// <summary>
-  /// Category to display active X controls
+  /// Category to display active X controls. The flat view lists all controls below one node, the
+  /// structured view groups them by the library their ProgID starts with.
   /// </summary>
   [TypeGuid("{72904BDF-D9AF-44e1-8434-BFA9FCB29345}")]
   public class AvailableActiveXInputAssistantCategory : IInputAssistantCategory
@@ -161,10 +164,12 @@
     /// <param name="bStructuredView">indicates to return items for structured view</param>
     /// <param name="nProjectHandle">current project handle (or 0)</param>
     /// <param name="objectGuid">current object guid</param>
-    /// <returns>Available ActiveX controls</returns>
+    /// <returns>Available ActiveX controls, grouped by library for the structured view</returns>
     public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
     {
-      return CollectItems(nProjectHandle, objectGuid);
+      if (bStructuredView)
+        return CollectStructuredItems();
+      return CollectItems();
     }
 
     /// <summary>
@@ -186,35 +191,143 @@
     /// </summary>
     public bool EnableStructuredView
     {
-      get { return false; }
+      get { return true; }
     }
     #endregion
 
     #region private member
     /// <summary>
-    /// Returns a single root node named Controls whose children are the registered controls;
-    /// classes without a ProgID are skipped. The arguments are not used.
-    /// </summary>
-    private ActiveXInputAssistantItem[] CollectItems(int nRequestingProjHandle, Guid gdrequestingObj)
-    {
-      ActiveXInputAssistantItem[] items = new ActiveXInputAssistantItem[1];
+    /// Items for the flat view: a single root node named Controls whose children are the
+    /// registered controls, in the order in which they are enumerated.
+    /// </summary>
+    private ActiveXInputAssistantItem[] CollectItems()
+    {
+      return CreateRoot(CreateControlItems(CollectProgIDs()));
+    }
+
+    /// <summary>
+    /// Items for the structured view: below the root node there is one node per library, sorted by
+    /// name, which contains the controls of that library. Controls whose ProgID names no library
+    /// follow directly below the root node.
+    /// </summary>
+    private ActiveXInputAssistantItem[] CollectStructuredItems()
+    {
+      List<string> progIDs = CollectProgIDs();
+      progIDs.Sort(CompareProgIDs);
+
+      // ProgIDs are not case sensitive, so neither are the library names
+      SortedDictionary<string, List<string>> dictLibraries = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      List<string> progIDsWithoutLibrary = new List<string>();
+      foreach (string progID in progIDs)
+      {
+        string stLibrary = GetLibraryName(progID);
+        if (stLibrary.Length == 0)
+        {
+          progIDsWithoutLibrary.Add(progID);
+          continue;
+        }
+
+        List<string> libraryProgIDs;
+        if (!dictLibraries.TryGetValue(stLibrary, out libraryProgIDs))
+        {
+          libraryProgIDs = new List<string>();
+          dictLibraries.Add(stLibrary, libraryProgIDs);
+        }
+        libraryProgIDs.Add(progID);
+      }
+
+      List<ActiveXInputAssistantItem> nodes = new List<ActiveXInputAssistantItem>();
+      foreach (KeyValuePair<string, List<string>> library in dictLibraries)
+        nodes.Add(new ActiveXInputAssistantItem(library.Key, library.Key, "", CreateControlItems(library.Value)));
+      nodes.AddRange(CreateControlItems(progIDsWithoutLibrary));
+      return CreateRoot(nodes.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the ProgIDs of the registered controls in the order in which they are enumerated;
+    /// classes without a ProgID are skipped.
+    /// </summary>
+    private List<string> CollectProgIDs()
+    {
       Com.CatInformation catInfo = new Com.CatInformation();
       Com.CatRegister catReg = new Com.CatRegister();
-      ArrayList activeXControls = new ArrayList();
+      List<string> progIDs = new List<string>();
       Guid[] categoryIDs = new Guid[] { Com.Ole32.IID_IControls };
 
       foreach (Guid guid in catInfo.GetClassesofImplCategories(categoryIDs))
       {
-        // The ProgID serves as both the name and the display text of each item.
         string progID = Com.Ole32.ProgIDFromCLSID(guid);
         if (!string.IsNullOrEmpty(progID))
-          activeXControls.Add(new ActiveXInputAssistantItem(progID, progID, "", null));
-      }
-
-      ActiveXInputAssistantItem[] itemsRet = new ActiveXInputAssistantItem[activeXControls.Count];
-      activeXControls.CopyTo(itemsRet);
-      items[0] = new ActiveXInputAssistantItem("Controls", "Controls", "", itemsRet);
-      return items;
+          progIDs.Add(progID);
+      }
+
+      return progIDs;
+    }
+
+    /// <summary>
+    /// Wraps the given nodes in the root node named Controls.
+    /// </summary>
+    private static ActiveXInputAssistantItem[] CreateRoot(ActiveXInputAssistantItem[] children)
+    {
+      return new ActiveXInputAssistantItem[] { new ActiveXInputAssistantItem("Controls", "Controls", "", children) };
+    }
+
+    /// <summary>
+    /// Creates one item without children per ProgID, in the given order.
+    /// </summary>
+    private static ActiveXInputAssistantItem[] CreateControlItems(List<string> progIDs)
+    {
+      ActiveXInputAssistantItem[] itemsRet = new ActiveXInputAssistantItem[progIDs.Count];
+      for (int i = 0; i < itemsRet.Length; i++)
+      {
+        // The ProgID serves as both the name and the display text of each item.
+        itemsRet[i] = new ActiveXInputAssistantItem(progIDs[i], progIDs[i], "", null);
+      }
+      return itemsRet;
+    }
+
+    /// <summary>
+    /// Returns the part of the ProgID before the first dot, or an empty string if there is none.
+    /// </summary>
+    private static string GetLibraryName(string stProgID)
+    {
+      int nDot = stProgID.IndexOf('.');
+      return nDot > 0 ? stProgID.Substring(0, nDot) : string.Empty;
+    }
+
+    /// <summary>
+    /// Orders ProgIDs by control and then by version number, so that version 2 precedes version 10.
+    /// </summary>
+    private static int CompareProgIDs(string stProgID1, string stProgID2)
+    {
+      string stControl1;
+      string stControl2;
+      int nVersion1 = SplitVersion(stProgID1, out stControl1);
+      int nVersion2 = SplitVersion(stProgID2, out stControl2);
+
+      int nResult = string.Compare(stControl1, stControl2, StringComparison.OrdinalIgnoreCase);
+      if (nResult == 0)
+        nResult = nVersion1.CompareTo(nVersion2);
+      if (nResult == 0)
+        nResult = string.CompareOrdinal(stProgID1, stProgID2);
+      return nResult;
+    }
+
+    /// <summary>
+    /// Splits a trailing version number off the ProgID. Returns -1 and the complete ProgID if it
+    /// does not end with a version number.
+    /// </summary>
+    private static int SplitVersion(string stProgID, out string stControl)
+    {
+      int nVersion;
+      int nDot = stProgID.LastIndexOf('.');
+      if (nDot > 0 && int.TryParse(stProgID.Substring(nDot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nVersion))
+      {
+        stControl = stProgID.Substring(0, nDot);
+        return nVersion;
+      }
+      stControl = stProgID;
+      return -1;
     }
     #endregion
   }
